The panel for editing a repayment vehicle explains none of its fields. The name box is yellow because it is required, and it is limited to 35 characters, but the user sees neither fact in words. The dropdown, the date and the Berechnung checkbox carry no explanation either. Show a short German hint when the mouse rests on one of these four fields or on its label, and give screen readers the same text as the field's accessible description. The name hint should follow what is typed and say how much of the limit is used. Layout and existing field behaviour stay the same.

The panel creates its controls and gives them positions, colours and limits, but it never tells the user what those settings mean. The clearest case is tbBezeichnung. It gets a yellow background, Required = true and Length = 35. A user who does not already know the colour convention sees a yellow box, and nothing there states that 35 is the limit.

The file is already prepared for a component that needs cleaning up. The components field is declared as a Container and initialised to null, and its comment says that it stays null because InitializeComponent creates no container, so Dispose skips it. A ToolTip is exactly the kind of component that belongs in such a container. I therefore create the container in InitializeComponent and pass it to the ToolTip constructor, which registers the tool tip there. The comment on components becomes false at that moment, so it has to describe the new situation.

I considered a visible hint line at the bottom of the panel, updated as the focus moves. That would need extra height, and whatever hosts the panel is probably laid out for its present size. A tool tip takes no space and moves no control, so the layout can stay as it is. The price is that a tool tip only serves the mouse.

To cover users who do not hover, I write the same text to AccessibleDescription, which every Control has and which screen readers can read out. One small method, SetHint, sets both, so the two texts cannot drift apart. It also puts the tool tip on the label that belongs to the field, because people often point at the caption rather than at the box. The checkbox carries its own caption, so it passes null for the label.

Three of the hints never change: the one for cboArt, the one for dtpStichtag and the one for chkBerechnung. I keep them as constants next to the other fields, so the wording can be reviewed in one place. The checkbox hint says that it switches between the flat and the calculated amount. It deliberately does not say which state means which, because the derived dialog makes that decision and the base panel should not promise it.

The name hint has to follow the text, since a fixed sentence about 35 characters does not help someone who is halfway through a long name. I subscribe to TextChanged on tbBezeichnung and rebuild the hint from the current length. TextChanged also fires when code assigns a different text, so a name that the derived dialog loads into the box is counted without any work on its side.

The name hint has three forms. With an empty box it says that the field is required and names the limit. With some text it says how many of the 35 characters are used. Once the count reaches the limit it says that the name is full, which explains why the box probably accepts no further typing. The comparison for the last form is greater than or equal, because text set from code might be longer than the limit, and such a name should not look as if there were still room.

Take an empty box first. Today, hovering over it shows no hint from this panel. With the change the hint reads "Pflichtfeld: Bezeichnung des Tilgungsträgers, höchstens 35 Zeichen.", and AccessibleDescription holds the same sentence. Now take the name "Lebensversicherung", which has 18 characters. Today that again produces no hint here, whereas the new hint reads "Bezeichnung des Tilgungsträgers: 18 von 35 Zeichen belegt." At 35 characters it becomes "Bezeichnung ist voll: 35 von 35 Zeichen belegt."

A box that contains only blanks counts as filled for the hint, because I look at Text.Length and do not trim. That is accurate for the limit, since blanks use up characters as well. Whether blanks satisfy Required is decided inside XTextBox, and I leave that alone. The hint only informs the user and does not validate anything.

The number 35 would now be needed in two places: the Length setting and the hint text. If somebody later raises one and forgets the other, the panel would state a wrong limit. I therefore introduce the constant BezeichnungLength with the value 35 and use it for both. The box still receives exactly 35, so its own behaviour does not change.

The order in the constructor matters. InitializeComponent has to run first, as the existing comment says, because it creates the controls and now the tool tip too. The hints are attached directly afterwards, in a separate InitializeHints method. I keep them out of InitializeComponent because the form designer rewrites that method and does not handle helper calls well. Since all of this happens in the base constructor, the hints are in place before the body of the derived constructor runs.

I leave ctlTTPauschal and ctlTTBerechnung without hints. A tool tip set on a composite control appears only where the mouse is over its bare background and not over the fields inside it, so the result would look erratic. If those inner fields need explanations, the two controls are the right place for them. The tool tip also stays open for 10000 milliseconds instead of the default 5000, because the hints are whole sentences.

The class tabTTraegerDlg derives from this panel, so compatibility matters most there. Every new member is private, and no protected field changes its name, type or creation. The subscription uses +=, so a TextChanged handler in the derived class still runs beside mine. What the derived class could notice is that AccessibleDescription is now filled on four controls. It still has to be checked that the X controls do not show tool tips of their own, because two tips on the same field would be confusing.

A test can construct the panel through a small subclass that exposes the protected controls. It should pin down the name description for an empty text, for 18 characters, for 34 and 35 characters, and again after the text is cleared, because the required wording must come back then. It should also confirm that cboArt, dtpStichtag and chkBerechnung have a description that is not empty. The hover display itself, on the fields and on the labels, is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lays out the panel for editing a repayment vehicle: a type dropdown, a required name box, a
  * reference date picker, a checkbox and two amount controls. The flat and calculated amount
- * controls sit at the same spot, so only one can be visible at a time.
+ * controls sit at the same spot, so only one can be visible at a time. The other input fields
+ * carry hints, shown on hover and handed to screen readers as accessible descriptions.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,9 +40,27 @@
 
 		#region Fields
 		/// <summary>
-		/// Stays null because InitializeComponent creates no container, so Dispose skips it.
+		/// Holds the tool tip created in InitializeComponent, so Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the hints for the input fields and their labels.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Limit of the name box; the hint quotes the same number.
+		/// </summary>
+		private const int BezeichnungLength = 35;
+
+		private const string HintArt = "Art des Tilgungsträgers aus der Liste wählen.";
+		private const string HintStichtag = "Stichtag für die Angaben zum Tilgungsträger.";
+		private const string HintBerechnung = "Wechselt zwischen pauschalem und berechnetem Betrag.";
+		// {0} is the limit.
+		private const string HintBezeichnungLeer = "Pflichtfeld: Bezeichnung des Tilgungsträgers, höchstens {0} Zeichen.";
+		// {0} is the number of characters used, {1} the limit.
+		private const string HintBezeichnung = "Bezeichnung des Tilgungsträgers: {0} von {1} Zeichen belegt.";
+		private const string HintBezeichnungVoll = "Bezeichnung ist voll: {0} von {1} Zeichen belegt.";
 		#endregion
 
 		#region Constructor
@@ -50,6 +69,8 @@
 			// Must run first, because the derived class sets EditObject on the child controls
 			// created here.
 			InitializeComponent();
+			// Needs the controls and the tool tip created above.
+			InitializeHints();
 		}
 		#endregion
 
@@ -68,6 +89,67 @@
 		}
 		#endregion
 
+		#region Hints
+		/// <summary>
+		/// Attaches the hints to the fields of this panel. The two amount controls are left out,
+		/// because a tool tip on them would not cover the fields inside them.
+		/// </summary>
+		private void InitializeHints()
+		{
+			// The hints are whole sentences, so they stay open longer than the default.
+			this.toolTip.AutoPopDelay = 10000;
+
+			SetHint( this.cboArt, this.lbArt, HintArt );
+			SetHint( this.dtpStichtag, this.lbStichtag, HintStichtag );
+			// The checkbox carries its own caption.
+			SetHint( this.chkBerechnung, null, HintBerechnung );
+
+			this.tbBezeichnung.TextChanged += new System.EventHandler( this.tbBezeichnung_TextChanged );
+			UpdateBezeichnungHint();
+		}
+
+		/// <summary>
+		/// Sets the same text as tool tip and as accessible description of the field; the label,
+		/// if there is one, shows the tool tip too.
+		/// </summary>
+		private void SetHint( Control field, Control label, string hint )
+		{
+			this.toolTip.SetToolTip( field, hint );
+			field.AccessibleDescription = hint;
+			if( label != null )
+			{
+				this.toolTip.SetToolTip( label, hint );
+			}
+		}
+
+		private void tbBezeichnung_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateBezeichnungHint();
+		}
+
+		private void UpdateBezeichnungHint()
+		{
+			SetHint( this.tbBezeichnung, this.lbBezeichnung, GetBezeichnungHint( this.tbBezeichnung.Text.Length ) );
+		}
+
+		/// <summary>
+		/// Picks the hint for the name box by the number of characters used.
+		/// </summary>
+		private static string GetBezeichnungHint( int used )
+		{
+			if( used == 0 )
+			{
+				return string.Format( HintBezeichnungLeer, BezeichnungLength );
+			}
+			// Text set from code can be longer than the limit.
+			if( used >= BezeichnungLength )
+			{
+				return string.Format( HintBezeichnungVoll, used, BezeichnungLength );
+			}
+			return string.Format( HintBezeichnung, used, BezeichnungLength );
+		}
+		#endregion
+
 		#region InitializeComponent
 		/// <summary>
 		/// The dropdown uses DropDownList style, so only items from its data source can be chosen;
@@ -75,6 +157,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ctlTTBerechnung = new ctlTTBerechnung();
 			this.chkBerechnung = new System.Windows.Forms.CheckBox();
 			this.ctlTTPauschal = new ctlTTPauschal();
@@ -123,7 +207,7 @@
 			// tbBezeichnung
 			// 
 			this.tbBezeichnung.BackColor = System.Drawing.Color.Yellow;
-			this.tbBezeichnung.Length = 35;
+			this.tbBezeichnung.Length = BezeichnungLength;
 			this.tbBezeichnung.Location = new System.Drawing.Point(126, 40);
 			this.tbBezeichnung.Name = "tbBezeichnung";
 			this.tbBezeichnung.Required = true;
